The catalog can tell whether a construction uses a given profile, but not where. A yes for a bead code may mean the construction's own bead override, one field's bead, or a dozen of them. Someone about to change or retire a profile then has to open each construction and hunt for it.

For a given construction, system and profile code, callers should be able to learn which places hold the code and how many times each does. Codes must match as they do in the existing usage check, with nothing found on another system. Existing results stay as they are.

The file answers one question today, which is whether a construction depends on a profile. Codes gathers the ten role overrides, the sash and bead code of every field and the profile code of every split line into a single set, and the check at the end of the class asks whether the trimmed profile code is in that set. That is enough for a guard that only has to say no, but it is thin for a list of references, where the next thing a person wants to know is where to look.

The information is lost early. The role overrides go into an array of bare strings, the field and split codes are concatenated onto it, and ToHashSet then folds equal codes together. After that step neither the origin of a code nor the number of times it occurs can be recovered. So this cannot be built on top of the result of Codes; it has to start one step before, at the point where each value is read from its property.

Take a construction on system "S1" whose BeadProfileCode is " ab " and which has three fields with the bead code "AB", with nothing else set. Under the present lines Codes gives a set with one entry, "ab", and the usage check for "Ab" on "S1" gives true. Four references have become a single yes. With the new method the same question gives two entries, Bead with 1 and FieldBead with 3. Asked about system "S2", assuming SameCode treats those two as different, it gives an empty dictionary, just as the check gives false.

I want one list of places rather than two. If the new method read the properties by itself beside Codes, a later role added to one and forgotten in the other would make the usage check and the breakdown disagree without any error. So a private helper, References, pairs every value with its slot, and Codes takes only the code from each pair. The order of the pairs is the order Codes concatenates in now: roles, then field sashes, then field beads, then split lines. That matters a little, because a case-insensitive set keeps the spelling it meets first, so the same spelling still survives.

For the slot itself I choose an enum over display strings. Text such as a role's caption belongs to whatever shows the list and is probably translated there, while an enum value can be switched on and sorted. The field level and the construction level get separate members, so Sash and FieldSash are distinct, and likewise Bead and FieldBead. Merging them would hide the very difference a person needs: one override on the whole construction is changed in one spot, while a field's own code has to be changed field by field. I nest the enum in ProfileUsage, since it has no meaning apart from this question and a general name like Slot at namespace level would invite a clash.

The return value is a dictionary from slot to count, holding only slots that actually have the code. I considered returning the field and split nodes themselves, which would let a dialog jump straight to them. That hands out mutable parts of the construction for what is a read-only question, and the role overrides have no node to return, so the result would need two shapes. Counts per slot are a modest step that covers the need. The documentation does not promise any enumeration order, and a caller that wants a stable one can sort by the enum.

Matching must agree with the existing check in every case. The new method therefore asks Uses first and returns an empty dictionary when the answer is false, which brings along the system comparison and the null handling without a second copy. When the answer is true, it compares each trimmed code with the trimmed profile code using OrdinalIgnoreCase, the same rule the set is built with. A slot with no code yields null from the conditional trim and never equals the wanted string. So the result is empty exactly when the check says no, and the documentation can state that plainly.

Callers should notice nothing. The frozen catalog builder unions the set from Codes into what it needs, and the usage service passes the usage check and the rename as predicates over constructions; none of those signatures change. Codes still throws on a null construction before anything is read, and it still returns a set with the same comparer. The cost of the pairs is a small array of tuples in place of an array of strings, which is of no weight beside the rest of that work.

Calling Uses and then walking the pairs again means the construction is read twice when there is a match. I accept that. The objects are in memory, the walk is short, and the alternative is to repeat the system check and the guards in a second place or to rewrite the check around the counts. Neither buys anything a person opening a list of references would feel, and leaving the check alone keeps the guard's behaviour out of question.

A test should pin down the example above with its mixed case and padding, including that slots without the code are absent rather than present with zero. It should cover a code held only by split lines, a code shared by a role and a field so that both slots show up, and a construction on another system giving an empty result. A further case worth having sets a different code in every one of the thirteen slots and checks that each lands under its own member with a count of 1, since a swapped pair in the helper would compile without complaint. The same construction can confirm that Codes returns all thirteen codes.

@@ -3,11 +3,18 @@
 namespace RalraRa.Core.Constructions;
 
 /// <summary>
-/// Which constructions depend on which profiles — the question behind the catalog's
+/// Which constructions depend on which profiles, and where — the question behind the catalog's
 /// usage counts, in-use guards, and referencing-list dialogs.
 /// </summary>
 public static class ProfileUsage
 {
+    /// <summary>The places in a construction that can reference a profile explicitly.</summary>
+    public enum Slot
+    {
+        Frame, Sash, Mullion, Transom, Threshold, Bead, Stulp, Cap, PressurePlate, VentFrame,
+        FieldSash, FieldBead, SplitLine,
+    }
+
     /// <summary>
     /// Every profile code this construction references explicitly — its ten role
     /// overrides, each field's sash and glazing bead, each split line's own profile.
@@ -16,23 +23,36 @@
     public static IReadOnlySet<string> Codes(Construction construction)
     {
         ArgumentNullException.ThrowIfNull(construction);
-        string?[] roles =
-        {
-            construction.FrameProfileCode, construction.SashProfileCode, construction.MullionProfileCode,
-            construction.TransomProfileCode, construction.ThresholdProfileCode, construction.BeadProfileCode,
-            construction.StulpProfileCode, construction.CapProfileCode, construction.PressurePlateProfileCode,
-            construction.VentFrameProfileCode,
-        };
 
         // Nulls are dropped, and trimming plus case-insensitive comparison make " ab " and "AB"
         // the same code.
-        return roles
-            .Concat(construction.Fields.Select(f => f.SashProfileCode))
-            .Concat(construction.Fields.Select(f => f.BeadProfileCode))
-            .Concat(construction.Nodes.OfType<SplitNode>().Select(s => s.ProfileCode))
+        return References(construction)
+            .Select(r => r.Code)
             .OfType<string>()
             .Select(c => c.Trim())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Where this construction references the profile, on its own system: each slot that
+    /// holds the code, with the number of times it does. Slots without the code are absent,
+    /// so the result is empty exactly when <see cref="Uses"/> is false.
+    /// </summary>
+    public static IReadOnlyDictionary<Slot, int> CountBySlot(
+        Construction construction, string systemCode, string profileCode)
+    {
+        // Uses also checks the system match, so a construction on another system has no slots.
+        if (!Uses(construction, systemCode, profileCode))
+        {
+            return new Dictionary<Slot, int>();
+        }
+
+        // The same trimming and case rule as Codes, so both always agree on a match.
+        string wanted = profileCode.Trim();
+        return References(construction)
+            .Where(r => string.Equals(r.Code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(r => r.Slot)
+            .ToDictionary(g => g.Key, g => g.Count());
     }
 
     /// <summary>
@@ -89,4 +109,23 @@
         return ConstructionCatalog.SameCode(construction.SystemCode, systemCode) &&
                Codes(construction).Contains(profileCode.Trim());
     }
+
+    /// <summary>Every slot of the construction with the code it holds, unset ones included.</summary>
+    private static IEnumerable<(Slot Slot, string? Code)> References(Construction construction)
+    {
+        (Slot Slot, string? Code)[] roles =
+        {
+            (Slot.Frame, construction.FrameProfileCode), (Slot.Sash, construction.SashProfileCode),
+            (Slot.Mullion, construction.MullionProfileCode), (Slot.Transom, construction.TransomProfileCode),
+            (Slot.Threshold, construction.ThresholdProfileCode), (Slot.Bead, construction.BeadProfileCode),
+            (Slot.Stulp, construction.StulpProfileCode), (Slot.Cap, construction.CapProfileCode),
+            (Slot.PressurePlate, construction.PressurePlateProfileCode),
+            (Slot.VentFrame, construction.VentFrameProfileCode),
+        };
+
+        return roles
+            .Concat(construction.Fields.Select(f => (Slot.FieldSash, f.SashProfileCode)))
+            .Concat(construction.Fields.Select(f => (Slot.FieldBead, f.BeadProfileCode)))
+            .Concat(construction.Nodes.OfType<SplitNode>().Select(s => (Slot.SplitLine, s.ProfileCode)));
+    }
 }
